The way `ConnectionMQ` is set up and disposed is harder to follow than it should be.

Setup is split across two chained constructors. The one-argument constructor does all the work, and the two-argument one only records the owning factory afterwards. Building the broker connection and building pooled channels are both written inline in the constructor body.

Disposal is the more confusing part. A "disposed" flag is set on every call, and for factory-owned instances it is reset straight away. A reader has to trace that dance to see what happens.

The goal is to state the existing rules directly, without changing them:
- An instance with no owner closes its connection once.
- An owned instance goes back to its factory on every dispose.

Today the class has two constructors. The one that takes only the configuration reads the two type-name settings and builds a `ConnectionFactory` from four configuration values. It opens the connection and creates an `ObjectPoolLazy` of up to 100 channels. The pool is given a lambda that creates a model on the connection and wraps it in a `WrapperModelMQ` owned by this instance. The second constructor chains to the first and then assigns `factoryOwner`. So the one piece of state that decides how the object is disposed is set last, in a different body from everything else.

The connection is held in a private auto-property with a setter, `connection{ get; set; }`. It is only ever assigned once, in the constructor. A setter suggests the connection might be swapped later, and nothing does that.

Disposal is where the logic really tangles. `Dispose(bool)` first checks `disposedValue`, sets it to true, and only then branches on `disposing` and on whether there is a `factoryOwner`. When there is no owner it calls `DisposeInternal`. When there is an owner it calls `factoryOwner.Free(this)` and then sets `disposedValue` back to false. A comment is needed to explain why.

For owned instances the flag therefore guards nothing: it is always false again by the time the method returns. For unowned instances it is a plain "close once" latch. Two different rules are folded into one flag, and reading the method means simulating that flag.

I want the constructors to read as one description of the object. The two-argument constructor becomes the only one that does work. It assigns `factoryOwner` first, then the type-name settings, then the connection and the pool. The one-argument constructor chains to it with a null factory.

Both public signatures stay exactly as they are. The factory keeps calling `new ConnectionMQ(configuration, this)`, and the configuration test keeps calling `new ConnectionMQ(configuration)`. I considered merging them into a single constructor with an optional factory parameter. I chose not to, because that would change the constructor set that other assemblies and dependency-injection containers bind to. Chaining the other way round removes the split without that risk.

The connection-building code moves into a private static helper that takes the configuration and returns the opened `IConnection`. It sets the same four properties and calls `CreateConnection` the same way. The connection is still opened inside the constructor, so the header's promise that the broker must be reachable at construction time stays true.

The pool's factory lambda becomes a call to a private instance method that creates the model and wraps it with `this` as owner. I keep a lambda, `() => this.CreatePooledChannel()`, rather than passing a method group. That way the conversion to whatever delegate type `ObjectPoolLazy` expects is the same as the lambda it replaces.

The lambda captures `this` and reads `this.connection` only when a channel is first requested. That always happens after the constructor has assigned it, so turning `connection` into a readonly field is safe. The field keeps its name, and nothing outside the class can see it.

For disposal, I rewrite `Dispose(bool)` so each rule is spelled out:
- If `disposing` is false, it returns immediately.
- If there is a `factoryOwner`, it calls `Free(this)` and returns, on every call, without touching any flag.
- Only for the unowned case does it consult `disposedValue`, set it and call `DisposeInternal`.

The flag gets a short comment saying it only guards connections without an owning factory. This is why I prefer it over keeping the original outer `if (!disposedValue)` and merely tidying the inside: the flag then means exactly one thing.

Two examples show the behavior is unchanged.

An unowned instance disposed twice:
- Before, the first call flips `disposedValue` from false to true and closes and disposes the connection. The second call sees true and does nothing.
- After, the first call reaches the unowned branch, sees false, sets true and calls `DisposeInternal`. The second call sees true and skips.

An owned instance disposed twice:
- Before, each call sets the flag to true, calls `Free`, and resets it to false, so `Free` runs twice.
- After, each call goes straight to `Free`, so it still runs twice, and the flag stays false throughout.

There are three edge cases where the new method differs.

First, `Dispose(false)` used to latch the flag permanently without doing anything else. For an owned instance, that would have silently stopped every later return to the factory. Now it does nothing and leaves no state behind. Nothing in the class passes false: there is no finalizer, and `Dispose()` always passes true. Only a subclass could take that path, and the new behavior is the less surprising one.

Second, if `Free` throws, the old code left the flag stuck at true, so every later `Dispose` was silently ignored. Now the next `Dispose` tries `Free` again.

Third, the old flag would have stopped `Free` from recursing if it ever called `Dispose` on the same instance. I believe `Free` only returns the instance to its pool or calls `DisposeInternal`, which is why that method is internal, but I still need to check that in the factory.

`DisposeInternal` itself stays as it is, and so does its comment, which remains accurate. The header comment also stays true: disposing an owned instance still hands it back instead of closing it, and only `DisposeInternal` closes the connection.

The existing configuration test builds an unowned instance, disposes it and asserts `IsAlive` is false. That still holds, because the unowned branch closes the connection and `IsOpen` then reports false.

Two further tests are worth adding:
- Disposing an unowned instance twice must not throw. The second call must not reach `DisposeInternal`, which would call `Close` on an already closed connection.
- With a fake `IConnectionMQFactory`, disposing an owned instance twice must call `Free` twice with the same instance, and must never close the connection.

@@ -20,34 +20,22 @@
         private readonly IObjectPool<IWrapperModelMQ> objectPool;
         private readonly IConnectionMQFactory factoryOwner;
 
-        private IConnection connection{ get; set; }
+        private readonly IConnection connection;
 
         public ConnectionMQ(IRabbitMQConfiguration configuration)
+        : this (configuration, null)
         {
-            this.IsStrongTypeNames = configuration.IsStrongTypeNames();
-            this.IncludeTypeDescription = configuration.IncludeTypeDescription();
-            var factory = new ConnectionFactory()
-            {
-                HostName = configuration.GetRabbitMQServerName(),
-                VirtualHost = configuration.GetRabbitMQVirtualHost(),
-                UserName = configuration.GetRabbitMQUserName(),
-                Password = configuration.GetRabbitMQPassword()
-            };
-            this.connection = factory.CreateConnection();
-
-            // A channel is created only when the pool is empty and fewer than 100 exist, and each
-            // wrapper is given this connection as its owner.
-            this.objectPool = new ObjectPoolLazy<IWrapperModelMQ>(100, () =>
-            {
-                var channel = this.connection.CreateModel();
-                return new WrapperModelMQ(channel, this);
-            });
         }
 
         public ConnectionMQ(IRabbitMQConfiguration configuration, IConnectionMQFactory factory)
-        : this (configuration)
         {
             this.factoryOwner = factory;
+            this.IsStrongTypeNames = configuration.IsStrongTypeNames();
+            this.IncludeTypeDescription = configuration.IncludeTypeDescription();
+            this.connection = OpenConnection(configuration);
+
+            // A channel is created only when the pool is empty and fewer than 100 exist.
+            this.objectPool = new ObjectPoolLazy<IWrapperModelMQ>(100, () => this.CreatePooledChannel());
         }
         public bool IsStrongTypeNames { get; set; }
 
@@ -61,33 +49,58 @@
         }
 
         /// <summary>
+        /// Opens the broker connection described by the configuration. The broker must be
+        /// reachable with the configured credentials.
+        /// </summary>
+        private static IConnection OpenConnection(IRabbitMQConfiguration configuration)
+        {
+            var factory = new ConnectionFactory()
+            {
+                HostName = configuration.GetRabbitMQServerName(),
+                VirtualHost = configuration.GetRabbitMQVirtualHost(),
+                UserName = configuration.GetRabbitMQUserName(),
+                Password = configuration.GetRabbitMQPassword()
+            };
+            return factory.CreateConnection();
+        }
+
+        /// <summary>
+        /// Creates a new channel on this connection, wrapped with this connection as its owner.
+        /// </summary>
+        private IWrapperModelMQ CreatePooledChannel()
+        {
+            var channel = this.connection.CreateModel();
+            return new WrapperModelMQ(channel, this);
+        }
+
+        /// <summary>
         /// False both when no connection object exists and after the connection has been closed.
         /// </summary>
         public bool IsAlive => this.connection?.IsOpen ?? false;
 
         #region IDisposable Support
+        // Only guards connections without an owning factory; those are closed at most once.
         private bool disposedValue = false;
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {             
+            if ( !disposing )
+            {
+                return;
+            }
+
+            if ( this.factoryOwner != null )
+            {
+                // A pooled instance goes back to the factory every time it is disposed, so the
+                // same instance can be handed out and disposed again on its next use.
+                this.factoryOwner.Free(this);
+                return;
+            }
+
+            if ( !disposedValue )
+            {
                 disposedValue = true;
-
-                if ( disposing )
-                {
-                    if ( this.factoryOwner == null )
-                    {
-                        this.DisposeInternal();
-                    }
-                    else
-                    {
-                        // Resetting the flag lets the same pooled instance be handed out and
-                        // disposed again on its next use, each time going back to the factory.
-                        factoryOwner.Free(this);
-                        disposedValue = false;
-                    }
-                }
+                this.DisposeInternal();
             }
         }
 
